Calling SetLyrics twice with the same lyrics array stacks highlights. This happens when the game manager sets lyrics again from its own array, for example on a restart. The first call overwrites every line in the caller's array with its tagged form. The second call then wraps those tagged lines again, so each line gets nested highlight tags and a darker, doubled background. Each call should start from the plain text the caller holds, and each non-blank line should be wrapped exactly once. As a visible side effect, the caller's array should keep its original text.

SetLyrics passes the incoming array to Preheat and keeps whatever comes back as _lyrics. Preheat works on that array directly. It records its length in _length, then walks it. Blank or whitespace-only entries become empty strings. Every other entry is replaced by a mark tag carrying the colour from _bg, the original text, the placeholder when the text ends in a space, and the closing tag. The method then returns the same array it was given. The doc comment on SetLyrics states this openly: the passed array is edited in place and returned.

The problem is that in-place editing is not idempotent. The game manager calls SetLyrics with its own _lyrics field and the game model's StartOffset. If that happens a second time with the same array, the entries are no longer plain lyrics. The non-blank ones are the tagged strings from the first pass. None of those is blank, so every one of them gets wrapped again. The file header promises that each non-blank line is wrapped once in a highlight tag, and that promise only holds for the first call on a given array.

Take lyrics holding "la ", "" and "do", with _bg set to half-transparent black as the example scene does. After the first call the array holds "<mark color=#…>la <size=0>.</size></mark>", "" and "<mark color=#…>do</mark>", where the hex is whatever ToHtmlStringRGBA gives for _bg. A second call with the same array turns the first entry into "<mark color=#…><mark color=#…>la <size=0>.</size></mark></mark>". GetEndPart no longer adds a placeholder, because the string now ends in ">" instead of a space. So the zero-size period from the first pass is the only thing guarding the space, and the line ends in two closing tags. Two overlapping half-transparent highlights render darker than one. A third call stacks a third. The blank middle entry stays "" every time, which is the only case that behaves.

One fix would be to detect lines that already start with "<mark" and skip them. That guesses at content. A lyric could legitimately contain rich-text markup, and the check would still leave the caller's array corrupted for any other use the game manager makes of it. The cleaner fix is for Preheat to build a separate array of tagged lines and leave its input alone. Each call to SetLyrics then starts from whatever plain text the caller holds, and the tagged copy lives only in _lyrics. I prefer this over moving the tagging into GetText at display time. That would re-tag four lines on every ShowLyrics call and change when _bg is read, and the existing comment makes that a documented contract I don't need to touch.

I also move the assignment of _length out of Preheat and into SetLyrics, next to the assignment of _lyrics, taking the length from the tagged copy. That keeps the two fields set together in one place, so GetText's bounds check always matches the array it indexes. The comment in GetText about indexes before SetLyrics sets _length becomes literally true rather than approximately true. Preheat then only reads _bg and the input, which suits a method that now returns a fresh result.

Inside the loop I read each entry into a local once and use it for the blank check, the body and the GetEndPart call, writing only to the new array. The blank case still yields "". The placeholder rule is unchanged: "la " still gets the zero-size period and "do" still gets nothing. The tag format, the colour string and the order of parts stay exactly as they are. A single call therefore produces the same strings as today, and ShowLyrics shows the same text for the same timer position.

The caller-visible difference is that the array passed in keeps its original lines. The game manager currently ends up holding tagged strings in its own _lyrics after the call. From now on it keeps the plain text. That is probably not relied upon anywhere, because the tagged form is only meaningful to the text fields here, but it is worth checking that nothing else in the game manager reads those entries expecting markup. The example scene only sets _bg and is unaffected. The doc comment on SetLyrics, which currently describes the in-place edit, has to be rewritten, and I add a note on the _lyrics field and at the top of the file so the ownership is clear.

Edge cases: an empty input array gives an empty copy, _length becomes 0, and every GetText call returns null as before. Null entries still count as blank through IsNullOrWhiteSpace and become "". A null array would still throw, just as it does today when Preheat reads its Length, and I leave that behaviour alone.

A test should call SetLyrics twice with the same array of "la ", "" and "do". After each call the three fields shown for the right timer position should hold exactly one opening mark tag per non-blank line, and the passed array should still contain "la ", "" and "do". A second case should call it with a different array and confirm _length follows the new length, so stale indexes from the previous song return null instead of old lines.

@@ -1,6 +1,8 @@
 /*
  * Shows four consecutive lyric lines chosen by the rhythm timer's position. Each non-blank line is
- * wrapped once in a highlight tag using a configured colour.
+ * wrapped once in a highlight tag using a configured colour. The tagged lines are kept in a copy,
+ * so the array handed to SetLyrics keeps its plain text and can be passed again without the
+ * highlight tags being stacked.
  */
 using KeyboardKaraoke.Core.Rhythm;
 using TMPro;
@@ -10,6 +12,7 @@
 {
     public class LyricsDisplay : MonoBehaviour
     {
+        // Highlighted copy built by Preheat; never the array that was passed to SetLyrics.
         private string[] _lyrics;
         [SerializeField]
         private TextMeshProUGUI _field1;
@@ -28,11 +31,14 @@
         private const string _placeHolder = "<size=0>.</size>";
 
         /// <summary>
-        /// Preheat edits the passed array in place and returns that same array.
+        /// Preheat builds a new array of highlighted lines and leaves the passed array unchanged,
+        /// so calling this again with the same array wraps each line only once.
         /// </summary>
         public void SetLyrics(string[] lyrics, int delay)
         {
-            _lyrics = Preheat(lyrics);
+            string[] tagged = Preheat(lyrics);
+            _lyrics = tagged;
+            _length = tagged.Length;
             _delay = delay;
         }
 
@@ -57,20 +63,23 @@
         private string[] Preheat(string[] lyrics)
         {
             // _bg is read here, so the colour must be set before SetLyrics is called.
-            _length = lyrics.Length;
-            for (int i = 0; i < _length; ++i)
+            // The input is only read: tagged lines go into a new array, so a second call with
+            // the same input starts again from the plain text instead of re-wrapping tags.
+            string[] result = new string[lyrics.Length];
+            for (int i = 0; i < result.Length; ++i)
             {
-                if (string.IsNullOrWhiteSpace(lyrics[i]))
+                string line = lyrics[i];
+                if (string.IsNullOrWhiteSpace(line))
                 {
                     // Blank or whitespace-only lines get no highlight tag at all.
-                    lyrics[i] = "";
+                    result[i] = "";
                     continue;
                 }
 
                 // Change text color
-                lyrics[i] = "<mark color=#" + ColorUtility.ToHtmlStringRGBA(_bg) + ">" + lyrics[i] + GetEndPart(lyrics[i]) + "</mark>";
+                result[i] = "<mark color=#" + ColorUtility.ToHtmlStringRGBA(_bg) + ">" + line + GetEndPart(line) + "</mark>";
             }
-            return lyrics;
+            return result;
         }
 
         // If text display will have the end tag right after a white space, tow space will be inserted on next frame.
